The controller tests show that a client failure turns the board offline and keeps the cached card. Nothing shows that the board goes back online once sync works again. A regression that left the board stuck on the retry message after a good refresh would pass unnoticed. Add coverage for recovery from a failure, including the newer revision that arrives with it.

Today the failure path is covered by one case. It refreshes an online state, calls RecordClientFailure with an HttpRequestException at Now + 1, and checks, along with ServerNow and highlighting, that IsOffline is true, EmptyStateText reads "留言同步失败，正在重试", and the cached card stays until it expires. The test then only drives Tick, so the controller never leaves the failed state. Across the class, the only time IsOffline is false is after a demo refresh. No test checks that a coordinator-backed refresh clears an earlier client failure. That is the behaviour a user relies on most after a network hiccup.

I want a separate Fact rather than more steps at the end of A_failed_refresh_keeps_cards_until_they_expire. That test ends with the card expired after ticks to Now + 3, so a refresh there would mix expiry with recovery. Its message also expires at Now + 8, which would make a refreshed card hard to reason about. The new case uses the default Message(), which expires at Now + 60, and keeps every clock value at or before Now + 1. By the server's clock, five minutes ahead, the card is then nine minutes old and still live.

The case runs in four steps. First it publishes Online with revision 1 and refreshes, then asserts IsOffline is false, which sets the online baseline for the coordinator source. Next it records the failure and asserts the board is offline with the retry text and one cached card. It then publishes revision 2 and refreshes again. Finally it asserts IsOffline is false, the text is no longer the retry message, and the single card carries Revision 2.

With revision 1 refreshed and a failure recorded at Now + 1, the current lines give IsOffline true and the retry text. The new case pins that a later RefreshAsync with revision 2 published gives IsOffline false and one card with Revision 2. A buggy controller would keep the failure flag, or keep the stale revision 1 card. A revision change is the clearest sign the snapshot was really replaced, not just left in the cache.

I leave ServerNow out of the assertions. Whether a refresh takes its time from the source's FixedTime or from the argument is already covered elsewhere, so it adds nothing here. I also don't assert the exact online EmptyStateText, because no current case pins that string. Asserting only that the retry message has gone avoids guessing it. The header comment lists the flows the class drives, so I will add recovery to that list to keep it true.

@@ -1,5 +1,5 @@
 /*
- * Drives DisplayBoardController through refresh, acknowledgement, failure and clock ticks, mostly
+ * Drives DisplayBoardController through refresh, acknowledgement, failure, recovery and clock ticks, mostly
  * with a fake sync coordinator. The coordinator's published state puts the server clock five
  * minutes ahead of the local FixedTime. Controllers from the helper share the settings and
  * acknowledgement files in a temporary folder, so a second controller acts as a restart. Every
@@ -137,6 +137,28 @@
         Assert.Empty(controller.Cards);
     }
 
+    [Fact]
+    public async Task A_refresh_after_a_failure_goes_back_online()
+    {
+        Publish(DisplaySyncStatus.Online, Message());
+        var controller = Controller();
+        await controller.RefreshAsync(Now);
+        Assert.False(controller.IsOffline);
+
+        controller.RecordClientFailure(new HttpRequestException(), Now.AddMinutes(1));
+        Assert.Equal((true, "留言同步失败，正在重试"), (controller.IsOffline, controller.EmptyStateText));
+        Assert.Single(controller.Cards);
+
+        // The next snapshot clears the failure, and its newer revision replaces the cached card.
+        // The message expires an hour after Now, so the card is still live at local Now + 1.
+        Publish(DisplaySyncStatus.Online, Message(revision: 2));
+        await controller.RefreshAsync(Now.AddMinutes(1));
+
+        Assert.False(controller.IsOffline);
+        Assert.NotEqual("留言同步失败，正在重试", controller.EmptyStateText);
+        Assert.Equal(2, Assert.Single(controller.Cards).Revision);
+    }
+
     private DisplayBoardController Controller(IDisplayMessageSource? source = null, string folder = "") => new(
         source ?? new CoordinatorDisplayMessageSource(_coordinator, new FixedTime(Now)),
         new JsonClientSettingsStore(_temp.File(Path.Combine(folder, "settings.json"))),
